OptimizeElevation stops once the cut/fill difference is within 1 of the requested value, but every shift steers the difference towards zero. A request for any other balance therefore usually uses up its passes and fails. A failed run also leaves the line component at whatever elevation it last reached, and a successful run moves it once more after the result was measured. The search should head for the requested difference and cope with embankments that react more or less strongly than the start area suggests. Afterwards the line component should match the result horizon on success and be back at its starting elevation on failure.

The loop condition and the shift disagree about the goal. The loop runs while the absolute value of maxDiff minus diffValue is above 1, so it waits for the difference to come close to maxDiff. The shift, however, is diffValue divided by horizonarea, and that becomes zero only when the difference itself is zero. The two agree when maxDiff is about 0. For any other value the loop drives towards one point and waits for another.

A simple example shows it. Suppose the start area is 1000, the first measured difference is 500, one unit of elevation changes the difference by 1000, and the caller asks for 200. The present lines shift by 0.5 and the next difference is 0. That is 200 away from the target, so the loop continues, but the next shift is 0 divided by 1000. Nothing moves any more, the counter climbs past 100, and the method returns false with the line group still 0.5 away from where it began.

With the error taken against the target, the first shift is 500 minus 200 over 1000, which is 0.3. The second measurement gives 200, and the search is done. This is the smallest correction that makes the step and the stopping rule describe the same goal, and for a target of 0 the first shift stays exactly what it is now.

The second weakness is the fixed divisor. The area is taken once from the initial horizon, yet the horizon and its slopes are rebuilt on every pass, so the real response of the volume to an elevation change probably differs from that area. If it is weaker, the loop creeps. If it is more than twice as strong, each correction overshoots by more than it repairs.

Take the same start with a target of 0 and a response of 2500 per unit. The present lines shift by 0.5 and measure -750, then shift by -0.75 to a total of -0.25 and measure 1125. The misses grow, and the run can only end in the failure branch. Two measurements already contain the true response, so I want to use them: from 500 at 0 and -750 at 0.5 the slope is -2500, which puts the next total at 0.2, where the difference is 0 on the third pass.

I considered simply measuring the area again on every rebuilt horizon. That would follow the line group's own surface, but the embankment against the reference also contributes to the volume, and its effect would still be missing. A damping factor on the old step would tame the overshoot at the price of making the slow cases slower. The slope between the last two measurements needs no extra evaluation and no assumption about which part of the geometry causes the change.

A slope from two points can be misleading when the surface changes its triangulation between passes. I therefore accept it only when it is steeper than a tenth of the start area in the falling direction. That keeps the estimated step below ten times the plain area step. In every other case, including a flat or rising pair, the area step remains the fallback. The assumption that a positive shift lowers the difference is not new, since the present step already relies on that sign.

The search also remembers the latest shift that lies above the target and the latest one below it. Once both exist, a proposal that does not fall strictly between them is replaced by their midpoint. From then on the interval can only shrink, so a bad estimate costs a pass instead of throwing the search far away. This does not guarantee success: if the volume jumps at some elevation by more than the tolerance, no shift may hit the target, and the pass limit still has to end the run.

The order within a pass matters just as much. Today the line group is shifted immediately after the measurement, and only then does the loop condition look at the difference. That is why oldhorizon exists: it holds the horizon that was measured, while horizonTemp is already one step ahead. With a target of 200 and a first difference of 200.4 over an area of 1000, the result horizon is the unmoved one, but the line group ends 0.2004 away from it. For a target near zero the leftover is small; for a larger one it is a real mismatch between the lines and the published horizon.

I move the tolerance test directly behind the measurement. When it succeeds, nothing is shifted, horizonTemp is the horizon that belongs to HPC and diffValue, and oldhorizon has no purpose left. The sum kept in lastDiff, which feeds the final message, then equals what has actually been applied. In the 200.4 case that sum becomes 0 rather than 0.2004. Callers may notice this difference, and it is the intended one.

The -999 start value goes away with this order as well. Today a maxDiff of -999.5 makes the loop condition false before anything has been measured, and the code then calls a method on an oldhorizon that is still null. A loop that always measures first needs no sentinel, and the compiler can see that diffValue is assigned before the only break.

The pass limit keeps its reach. At present the hundredth measurement may still succeed, because the counter stands at 100 and the failure test asks for more than 100, while the hundred and first always fails. In the new order a hit on the hundredth measurement leaves the loop before the counter is checked, and a miss there aborts at once. The useless extra evaluation disappears, and no run that could succeed by count loses its chance.

Both failure exits need the same treatment, so I let them share one routine that takes back the accumulated shift, closes the progress bar, shows the same error text as now and returns false. Taking back the sum in one call restores the start up to floating-point rounding. It relies on ChangeElevations being a relative shift, which is how the loop already uses it. Its reason output is ignored today and stays ignored; whether it can refuse a shift silently still has to be checked, because a refused shift would make the sum wrong.

A test should pin down a nonzero target being reached, with the line group's total shift equal to that of the published horizon. A second should start within tolerance and expect no movement at all. A third should force a failed evaluation after at least one shift and expect the starting elevations again within a small epsilon, plus a false result. The step calculation can be checked by arithmetic alone: 500 then -750 at totals 0 and 0.5 with area 1000 and target 0 must propose 0.5 and then 0.2, and a flat pair must fall back to the area step.

@@ -3,9 +3,10 @@
  * embankment against a reference horizon lies within 1 of a target, then adds the result horizons
  * to the model. OptimizeElevation runs the loop. GetHorizonByLines rebuilds a horizon from the
  * line group through the shared creator instance. CalcSlopeHorizonsAndCutFill builds slopes
- * against the reference and returns the cut/fill horizons and their volume difference. That
- * difference, divided by the start area, becomes the next shift. The progress bar opened at the
- * start is closed before each return.
+ * against the reference and returns the cut/fill horizons and their volume difference.
+ * ElevationSearch turns the distance between that difference and the target into the next shift.
+ * A failed run takes all shifts back. The progress bar opened at the start is closed before each
+ * return.
  */
 using static GeometrieManager.GeoTool;
 using zendaZa;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="currentDefinition">Linienkomponente, die optimeirt werden soll.</param>
         /// <param name="horizon">Horizont, gegen den cut/fill gerechnet wird.</param>
-        /// <param name="maxDiff">Max Diff beim Vergleich von cut und fill.</param>
+        /// <param name="maxDiff">Zielwert der Differenz von cut und fill, wird auf 1 genau angenähert.</param>
         /// <returns>Wahr, wenn optimiertg wurde.</returns>
         /// <exception cref="NullReferenceException">Wenn Paramter nicht gültig.</exception>
         public static bool OptimizeElevation(DynamicLineDefinition currentDefinition, dgmHorizon horizon, double maxDiff)
@@ -44,74 +45,55 @@
 
             dgmHorizon horizonTemp = GetHorizonByLines(currentDefinition.LineGroup);
 
-            dgmHorizon oldhorizon = null;
-
-            // The -999 start makes the loop condition true on the first pass unless maxDiff is
-            // within 1 of -999, so at least one evaluation runs.
-            double diffValue = -999;
-            double firstDiff = 1;
+            double diffValue;
+            // Sum of all shifts applied to the line group so far.
             double lastDiff = 0;
 
-            // The area is measured once from the initial horizon, and every later shift divides by
-            // this same value even though the horizon is rebuilt each pass.
-            double horizonarea = horizonTemp.GetArea2D();
+            // The area is measured once from the initial horizon. It gives the first shift and
+            // stays the fallback whenever two passes yield no usable slope.
+            ElevationSearch search = new ElevationSearch(maxDiff, horizonTemp.GetArea2D());
 
             ((caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection.StartProgressBar("Starte Suchvorgang...");
             int iiii = 0;
             HorizonPairContainer HPC = new HorizonPairContainer();
 
             string reason = null;
-            // The loop ends when the signed difference lies within 1 of maxDiff. For example, with
-            // maxDiff 0, a difference of 0.6 stops the loop and -1.5 continues it.
-            while (Math.Abs(maxDiff - diffValue) > 1)
+            // Each pass measures before it shifts. The loop ends when the signed difference lies
+            // within 1 of maxDiff, so the line group, horizonTemp, HPC and diffValue then all
+            // describe the same elevation.
+            while (true)
             {
                 // Calculation data and hulls are prepared on the freshly rebuilt horizon before it
                 // is evaluated.
                 horizonTemp.IF_REALLYSetCalculationData();
                 int buildErrors = horizonTemp.PerformCalculateHullsAndBorderlines(false);
                 if (!CalcSlopeHorizonsAndCutFill(horizonTemp, horizon, out HPC, out diffValue))
-                {
-                    ((caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection.StopProgressBar();
-                    var dr = garvotorMessageBox.ShowMessage("Es ist ein Fehler aufgetreten!", "Fehler", null);
-                    return false;
-                }
-
-                //GetCutFill und differenz
-
-                firstDiff = diffValue / horizonarea;
-                // The shift is the volume difference spread over the start area, e.g. 500 over an
-                // area of 1000 gives 0.5. lastDiff sums these shifts for the final message.
-                lastDiff += firstDiff;
+                    return AbortOptimizing(currentDefinition, lastDiff);
+
+                if (Math.Abs(maxDiff - diffValue) <= 1)
+                    break;
+
+                // The 100th measurement may still succeed above, a miss there ends the search.
+                iiii++;
+                if (iiii >= 100)
+                    return AbortOptimizing(currentDefinition, lastDiff);
+
+                // The search works with total shifts, the line group is moved by the remainder.
+                double nextDiff = search.GetNextShift(lastDiff, diffValue);
+                double firstDiff = nextDiff - lastDiff;
+                lastDiff = nextDiff;
                 ((caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection.ChangeTextProgressBar("Differenz: " + garvotorFormat.format(diffValue, 3) + " Setze Linienkomponenten um -> " + garvotorFormat.format(firstDiff, 3));
 
                 currentDefinition.ChangeElevations(firstDiff, out reason);
-
-                // oldhorizon keeps the horizon just evaluated, so after the loop it matches HPC
-                // and diffValue, while horizonTemp already holds the shifted state.
-                oldhorizon = horizonTemp;
                 horizonTemp = GetHorizonByLines(currentDefinition.LineGroup);
-
-
-
-                iiii++;
-
-                // The counter rises after each shift and is checked before the loop condition, so
-                // the 101st pass fails even if its difference is within tolerance.
-                if (iiii > 100)
-                {
-                    ((caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection.StopProgressBar();
-                    garvotorMessageBox.ShowMessage("Es ist ein Fehler aufgetreten!", "Fehler", null);
-                    return false;
-                }
-
             }
 
             ((caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection.StopProgressBar();
 
-            oldhorizon.IF_SetPropertyName("opt_horizon");
+            horizonTemp.IF_SetPropertyName("opt_horizon");
             // Copies without points of the renamed result and of the four cut/fill horizons from
             // the last evaluation are added, followed by one complete refresh.
-            InterfaceModuleDGM._Instance.IF_AddHorizonNode(oldhorizon.IF_CreateCopyWithoutPoints(true));
+            InterfaceModuleDGM._Instance.IF_AddHorizonNode(horizonTemp.IF_CreateCopyWithoutPoints(true));
             InterfaceModuleDGM._Instance.IF_AddHorizonNode(HPC.cut.top.IF_CreateCopyWithoutPoints(true));
             InterfaceModuleDGM._Instance.IF_AddHorizonNode(HPC.cut.bottom.IF_CreateCopyWithoutPoints(true));
             InterfaceModuleDGM._Instance.IF_AddHorizonNode(HPC.fill.top.IF_CreateCopyWithoutPoints(true));
@@ -119,6 +101,70 @@
             InterfaceModuleDGM._Instance.IF_PerformCompleteRefresh();
             garvotorMessageBox.ShowMessage("Es wurde erfolgreich " + garvotorFormat.format(diffValue, 3) + Environment.NewLine + "Summe aller Verschiebungen:" + garvotorFormat.format(lastDiff, 3), "Erfolg", null);
             return true;
+        }
+
+        /// <summary>
+        /// Nimmt alle Verschiebungen zurück, meldet den Fehler und gibt falsch zurück.
+        /// </summary>
+        private static bool AbortOptimizing(DynamicLineDefinition currentDefinition, double totalShift)
+        {
+            string reason;
+            if (totalShift != 0)
+                currentDefinition.ChangeElevations(-totalShift, out reason);
+            ((caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection.StopProgressBar();
+            garvotorMessageBox.ShowMessage("Es ist ein Fehler aufgetreten!", "Fehler", null);
+            return false;
+        }
+
+        /// <summary>
+        /// Bestimmt aus den gemessenen Differenzen die nächste Gesamtverschiebung.
+        /// </summary>
+        private sealed class ElevationSearch
+        {
+            private readonly double target;
+            private readonly double startArea;
+            private double? lastShift;
+            private double lastError;
+            // Latest shifts whose difference lay above and below the target.
+            private double? shiftAbove;
+            private double? shiftBelow;
+
+            public ElevationSearch(double target, double startArea)
+            {
+                this.target = target;
+                this.startArea = startArea;
+            }
+
+            public double GetNextShift(double shift, double diffValue)
+            {
+                double error = diffValue - target;
+                double next = shift + error / startArea;
+                if (lastShift.HasValue)
+                {
+                    // The difference falls as the lines rise. A slope flatter than a tenth of the
+                    // area is not trusted, because it would give a far too large step.
+                    double slope = (error - lastError) / (shift - lastShift.Value);
+                    if (slope < -0.1 * startArea)
+                        next = shift - error / slope;
+                }
+                lastShift = shift;
+                lastError = error;
+
+                if (error > 0)
+                    shiftAbove = shift;
+                else
+                    shiftBelow = shift;
+
+                // Once the target is enclosed, the search never leaves the enclosing interval.
+                if (shiftAbove.HasValue && shiftBelow.HasValue)
+                {
+                    double min = Math.Min(shiftAbove.Value, shiftBelow.Value);
+                    double max = Math.Max(shiftAbove.Value, shiftBelow.Value);
+                    if (next <= min || next >= max)
+                        next = (min + max) / 2;
+                }
+                return next;
+            }
         }
 
         /// <summary>
